The customer list tests check the kind filter and paging only one at a time. Nothing shows that filtering by person or enterprise still pages correctly, or that the total shown (Allnum) follows the filter for both kinds. Nor do they show that it holds for a filter that matches nothing, or that it drops after a delete. A fault in how the filter and the page size combine would go unnoticed. The tests should cover these combined cases and check row order within a filtered page, so the list behaves as a user sees it.

The tests reach the list page through `Get` and read it in two ways. `Rows` counts the `menu=edit&id=` links, one per listed row. `Label` reads the text of an element by id, and `Allnum`, `PageSize` and `Nowpage` are read that way. `FiltersByKind` checks both kinds with `usertype`, but it checks `Allnum` only for the unfiltered list ("2") and for enterprises ("1"). The persons count is never checked. `Pages` checks paging with `txtPage` and `CurrentPage` on the unfiltered list only.

The gap is the combination. A page that applies `usertype` to the rows but not to the count, or to the count but not to the paging, would pass every test here. The same holds for a page that takes the page count from the whole table rather than from the filtered rows. Those are the mistakes most likely when two query parameters feed one query, so the combination is what should be pinned down.

I plan one new test for filtered paging. It adds clients of both kinds in interleaved order. Because the list orders by Flow descending, the newest comes first. The loop adds 星河公司1, 路人1, 星河公司2, 路人2, 星河公司3, so the full list reads 星河公司3, 路人2, 星河公司2, 路人1, 星河公司1. With `?usertype=2&txtPage=2` the first page should hold 星河公司3 then 星河公司2. That means two rows, `PageSize` "2" and `Allnum` "3", with no 路人 names. With `CurrentPage=2` added, it should hold only 星河公司1. Persons with `?usertype=1&txtPage=2` should show 路人2 then 路人1 on a single page, so `PageSize` is "1" and `Allnum` is "2". If the page ignored the filter when paging, the first enterprise page would show 星河公司3 and 路人2, and `PageSize` would read "3". The test catches that.

I keep the names clear of words the page chrome probably contains. The empty list already contains 企业办公, so a name built on 企业 or 客户 could match the kind labels and make a `DoesNotContain` check meaningless. 星河公司 and 路人 are unlikely to appear anywhere else. 星河公司1 is also not a substring of 星河公司2 or 星河公司3, so the check on the last page is exact.

Order inside a filtered page deserves a check of its own, and `FiltersByKind` already compares `IndexOf` positions inline. I add a small static helper, `InOrder`, that takes the page and the names in expected order. It starts from -1 and requires each name's index to be strictly greater than the one before. A missing name gives -1, which never exceeds the starting -1 or any later position, so the helper asserts presence as well as order. I leave the existing inline check in `FiltersByKind` as it is rather than rewrite a working assertion.

The smaller sharpenings sit in the existing tests. `FiltersByKind` gains the missing persons count, `Allnum` "1". `Pages` gains `Allnum` "5" on the first page of two, which shows the total is the whole count and not the rows on the current page. `DeletesClient` gains three checks after the signed-in delete. `Allnum` must read "1", and the deleted client's edit link must be gone with exactly one row left. That link check is stricter than the name check already there, because it ties the removal to the id that was deleted.

The edit-link check builds `"menu=edit&id=" + id`, so I considered whether the remaining client's id could carry the deleted id as a prefix and match by accident. The two clients are added one after the other, so their ids are probably consecutive. A number is never a string prefix of its successor (9 and 10, 19 and 20), so the check cannot match the surviving row.

The filter that matches nothing also needs coverage. `EmptyListCountsNone` covers an empty table, but not a table with rows where the filter leaves none. The new test adds one enterprise and asks for `usertype=1`. It expects zero rows and `Allnum` "0", and it expects the enterprise name to be absent. Under a page that ignored the filter, this gives one row and "1".

Nothing else has to change. The class stays in the shared "site" collection, and the constructor clears the client tables before each test, so the new tests start empty like the others. They use only `site.AddClient`, `Get`, `Rows`, `Label` and the new helper, so no import or change to `Site` is needed.

@@ -35,6 +35,19 @@
             return Regex.Match(page, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
         }
 
+        static void InOrder(string page, params string[] names)
+        {
+            // Asserts that each name appears and that they appear in the given order. A missing
+            // name gives -1, which never passes, so presence is checked too.
+            int at = -1;
+            foreach (string name in names)
+            {
+                int next = page.IndexOf(name);
+                Assert.True(next > at, name + " out of order or missing");
+                at = next;
+            }
+        }
+
         [Fact]
         public void FiltersByKind()
         {
@@ -45,6 +58,7 @@
             Assert.True(all.IndexOf("华星科技") < all.IndexOf("张三"), "newest first");
             Assert.Equal("2", Label(all, "Allnum"));
             Assert.Contains("张三 &lt;i&gt;", persons);
+            Assert.Equal("1", Label(persons, "Allnum"));
             Assert.DoesNotContain("华星科技", persons);
             Assert.Contains("华星科技", enterprises);
             Assert.DoesNotContain("张三", enterprises);
@@ -59,6 +73,7 @@
             string first = Get("?txtPage=2");
             Assert.Equal(2, Rows(first));
             Assert.Equal("3", Label(first, "PageSize"));
+            Assert.Equal("5", Label(first, "Allnum"));
             Assert.Contains("?Currentpage=2&txtPage=2", first);
             string last = Get("?CurrentPage=3&txtPage=2");
             Assert.Equal(1, Rows(last));
@@ -67,6 +82,35 @@
             string second = Site.Post(site.Client(), List + "?txtPage=2", ("__EVENTTARGET", "DropDownList1"), ("DropDownList1", "2"), ("txtPage", "2"));
             Assert.Equal("2", Label(second, "Nowpage"));
             Assert.Contains("客户3", second);
+        }
+
+        [Fact]
+        public void PagesWithinKind()
+        {
+            // Interleaved kinds, newest first: 星河公司3, 路人2, 星河公司2, 路人1, 星河公司1.
+            for (int i = 1; i <= 3; i++)
+            {
+                site.AddClient("星河公司" + i, "1");
+                if (i < 3) site.AddClient("路人" + i, "0");
+            }
+            // Three enterprises at two a page give two pages: 3,2 | 1.
+            string first = Get("?usertype=2&txtPage=2");
+            Assert.Equal(2, Rows(first));
+            Assert.Equal("2", Label(first, "PageSize"));
+            Assert.Equal("3", Label(first, "Allnum"));
+            InOrder(first, "星河公司3", "星河公司2");
+            Assert.DoesNotContain("路人", first);
+            string last = Get("?usertype=2&CurrentPage=2&txtPage=2");
+            Assert.Equal(1, Rows(last));
+            Assert.Contains("星河公司1", last);
+            Assert.DoesNotContain("星河公司2", last);
+            // Two persons fit on one page.
+            string persons = Get("?usertype=1&txtPage=2");
+            Assert.Equal(2, Rows(persons));
+            Assert.Equal("1", Label(persons, "PageSize"));
+            Assert.Equal("2", Label(persons, "Allnum"));
+            InOrder(persons, "路人2", "路人1");
+            Assert.DoesNotContain("星河公司", persons);
         }
 
         [Fact]
@@ -80,6 +124,9 @@
             string page = site.SignedIn().GetStringAsync(List + "?menu=delete&id=" + id).Result;
             Assert.DoesNotContain("待删客户", page);
             Assert.Contains("留下客户", page);
+            Assert.DoesNotContain("menu=edit&id=" + id, page);
+            Assert.Equal(1, Rows(page));
+            Assert.Equal("1", Label(page, "Allnum"));
             Assert.Equal(1L, site.Query("SELECT COUNT(*) FROM Client_Basic"));
         }
 
@@ -91,5 +138,16 @@
             Assert.Equal("0", Label(page, "Allnum"));
             Assert.Contains("企业办公", page);
         }
+
+        [Fact]
+        public void EmptyKindCountsNone()
+        {
+            // Only an enterprise exists, so the persons filter matches nothing.
+            site.AddClient("华星科技", "1");
+            string page = Get("?usertype=1");
+            Assert.Equal(0, Rows(page));
+            Assert.Equal("0", Label(page, "Allnum"));
+            Assert.DoesNotContain("华星科技", page);
+        }
     }
 }
